In the march setup panel, the next, march and back buttons do not always match the open page. When a reinforce step is held back by the empty-assistant warning, the general page is left showing march instead of next. Opening a preset reinforce, PVP or wall defense march can also keep whatever buttons the previous use left behind. The buttons should always suit the open page, and a step that is not taken should change nothing. Each march type's page order should be defined once, so that choosing a type and presetting it give the same steps.

The panel has two things to keep in step: the list of pages for the chosen march type, and which of the next, march and back buttons is active. At present every entry point does both by hand. Next, Back, selectTroopAndMarch, SetAttackPageForWorldBoss and setPage each issue their own AddPageAt calls, and most of them also issue their own SetActive calls. The button state is therefore a side effect of the path the player took, not of the page that is open.

The clearest failure is in Next on the general page. For MarchType.REINFORCE it activates marchButton and deactivates nextButton first, because the following page is the troop page. Only after that does it test for an empty assistant slot, and that test can hand NextPart to GeneralAttention and return. The buttons have then been switched for a page that has not been opened.

Take a reinforce march with the assistant switch on and a general who can take assistants and whose assistant list is 0 and 12. Pressing next sets march active and next inactive, finds the 0, calls GeneralAttention and returns. If the player declines to continue, the general page is still open but offers march, and the ordinary way forward is gone. With the switch moved into NextPart, the same press calls GeneralAttention with next still active, and march appears only if NextPart is invoked and the troop page opens.

The second weakness is in setPage. Its spy branch sets all three buttons, but the reinforce, PVP and wall defense branches only rebuild the pages and open index 0. They rely on the state the buttons already have. That is fine on a fresh panel, but selectTroopAndMarch leaves back and march active and next inactive, and both methods are public.

Suppose selectTroopAndMarch runs and setPage is then called with reinforce selected. Under the present lines the general page opens at index 0 and nothing in that branch touches a button, so march and back stay active, although there is no page before index 0 to go back to. Under the new lines the open page is selectGeneralList at index 0, so next is active and march and back are inactive.

Both problems disappear if the buttons are computed from the open page. The rule is already implied by the existing branches: march belongs to selectTroopList and selectBoostList, next belongs to every other page, and back belongs to any index above 0. UpdateStepButtons states exactly that, and it runs after OpenPageAt, when CurrentPageID and currentPageIndex describe the new page.

I checked the rule against the ordinary transitions. Spy goes from the type page straight to troops and gets march. Attack goes to the custom troop page and gets next. Leaving the dragon page for troops gives march, and so does leaving the general page for troops in reinforce. In Back, leaving the boost list for troops gives march, and leaving troops for an earlier page gives next. These match what the present branches choose, so the normal flow looks the same to the player.

A smaller fix would be to move the reinforce switch below the assistant test in Next. That cures the first case, but it leaves setPage dependent on earlier state, and it keeps the rule spread over several branches where the next early return could break it again. I prefer one rule that the handlers call once they have moved.

Calling UpdateStepButtons from OpenPageAt is tempting, because it would cover every page change at once. OpenPageAt is public, though, and the mediator probably calls it and then arranges things itself, so changing buttons there would reach further than I want. I keep the call in the handlers and layout methods, always ahead of CheckTip. CheckTip can then still make its exceptions, such as hiding back on the custom troop list, and the order of the two calls matters for that reason.

The page lists deserve the same treatment. Attack is spelled out in Back, in Next and in setPage_Attack, and reinforce and spy are each spelled out twice. PVP, wall defense and the world boss layout repeat the same three pages. I put each order into a named array, let GetMarchSteps choose one by the selected type, and let layoutPages fill the list. Next puts the type page in front of the steps, while setPage uses them as they are. The page ids themselves stay unchanged, since other code compares against them.

The derived world boss panel overrides setPage_Attack, so setPage must still clear the list and call that method for attack instead of taking the array directly. Back is different: its rebuild from the shortcut layout uses the fixed five pages today and does not go through the virtual method. I keep that by passing ATTACK_STEPS there. Switching Back to setPage_Attack might suit the derived panel, but it would change what that panel shows, and nothing here calls for it.

One side effect is worth stating. In Next, a type other than spy, attack or reinforce currently clears the list on the type page and adds nothing, so there is no index 1 for NextPart to open. With the shared lists, PVP and wall defense get the general, dragon and troop pages there too. The type page probably offers only the first three types, so this is about consistency more than a path players take. A type with no steps still has nothing to open from Next, and in setPage it still keeps the current pages and buttons.

In Back, I place the button update where the index 0 test stands, after the custom troop event has been raised. If a subscriber changes the page, the buttons then follow the page that is really open. GetPageContent throws for an unknown id, because a misspelled entry in one of the arrays is a programming mistake and should show at once, not as an empty page later.

The tests already drive this panel by pressing its buttons, so they are the right place to pin this down. One test should select reinforce with a general who has an empty assistant slot, press next, leave the warning unanswered and assert that next is active and march is not. It should then invoke the supplied action and assert the reverse on the troop page. Another should call selectTroopAndMarch and then setPage for reinforce and for PVP, and check all three buttons. A walk forward and back through attack would guard the page order.

@@ -177,28 +177,11 @@
     /// </summary>
     private void Back()
     {
-        // Button state is chosen from the page being left. Leaving the boost list lands on the
-        // troop page, which shows march; leaving any other page shows next.
-        if (CurrentPageID == "selectBoostList")
-        {
-            nextButton.gameObject.SetActive(false);
-            marchButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            nextButton.gameObject.SetActive(true);
-            marchButton.gameObject.SetActive(false);
-        }
         // This is tested before moving, so in the shortcut layout the full flow (custom troops,
         // general, dragon, troops, boost) is rebuilt and opened at its first page.
         if (UsingCustomTroop)
         {
-            clearPage();
-            AddPageAt(0, "selectCustomTroopsList", selectCustomTroopsList.gameObject);
-            AddPageAt(1, "selectGeneralList", selectGeneralList.gameObject);
-            AddPageAt(2, "selectDragonList", selectDragonList.gameObject);
-            AddPageAt(3, "selectTroopList", selectTroopsList.gameObject);
-            AddPageAt(4, "selectBoostList", selectBoostList.gameObject);
+            layoutPages(ATTACK_STEPS);
             OpenPageAt(0);
         }
         else
@@ -214,10 +197,8 @@
             backFromTroopSettingHandler(this, EventArgs.Empty);
         }
 
-        if (currentPageIndex == 0)
-        {
-            backButton.gameObject.SetActive(false);
-        }
+        // Runs after the event, so the buttons follow the page that is really open.
+        UpdateStepButtons();
 
         // Labels, the tip and button enabling are recomputed for the page now open.
         CheckTip();
@@ -232,35 +213,9 @@
         // at 0 so Back can return to it. NextPart then opens index 1.
         if (CurrentPageID == "selectMarchType")
         {
-            clearPage();
-            // Spy needs only the troop page, so march replaces next at once.
-            if (SelectMarchTypeContent.selected == MarchType.SPY)
-            {
-                marchButton.gameObject.SetActive(true);
-                nextButton.gameObject.SetActive(false);
-                AddPageAt(0, "selectMarchType", selectMarchType.gameObject);
-                AddPageAt(1, "selectTroopList", selectTroopsList.gameObject);
-            }
-            else if (SelectMarchTypeContent.selected == MarchType.ATTACK)
-            {
-                marchButton.gameObject.SetActive(false);
-                nextButton.gameObject.SetActive(true);
-                AddPageAt(0, "selectMarchType", selectMarchType.gameObject);
-                AddPageAt(1, "selectCustomTroopsList", selectCustomTroopsList.gameObject);
-                AddPageAt(2, "selectGeneralList", selectGeneralList.gameObject);
-                AddPageAt(3, "selectDragonList", selectDragonList.gameObject);
-                AddPageAt(4, "selectTroopList", selectTroopsList.gameObject);
-                AddPageAt(5, "selectBoostList", selectBoostList.gameObject);
-            }
-            else if (SelectMarchTypeContent.selected == MarchType.REINFORCE)
-            {
-                marchButton.gameObject.SetActive(false);
-                nextButton.gameObject.SetActive(true);
-                AddPageAt(0, "selectMarchType", selectMarchType.gameObject);
-                AddPageAt(1, "selectGeneralList", selectGeneralList.gameObject);
-                AddPageAt(2, "selectTroopList", selectTroopsList.gameObject);
-                AddPageAt(3, "selectBoostList", selectBoostList.gameObject);
-            }
+            List<string> steps = new List<string>(GetMarchSteps());
+            steps.Insert(0, "selectMarchType");
+            layoutPages(steps.ToArray());
             // Reloaded for every rebuilt layout, whether or not the custom troop page is part of
             // it.
             selectCustomTroopsList.tvCustomTroops.ReloadData();
@@ -283,12 +238,6 @@
                 ConfirmationVO vo = new ConfirmationVO(DI18n.T("confirm.no-selected-general.description"), DI18n.T("common.warning"), true, ConfirmationVO.CONFIRM_BIT);
                 popupWarning(this, new MarchEventArgs(vo));
                 return;
-            }
-            // For reinforce the next page is troops, so the march button takes over there.
-            if (SelectMarchTypeContent.selected == MarchType.REINFORCE)
-            {
-                marchButton.gameObject.SetActive(true);
-                nextButton.gameObject.SetActive(false);
             }
             // With the assistant switch on, a general that can take assistants but has a 0 id in
             // its assistant list stops here. GeneralAttention receives NextPart so the step can
@@ -302,13 +251,6 @@
                 return;
             }
         }
-        else if (CurrentPageID == "selectDragonList")
-        {
-            // From the dragon page onward the march button takes over. On the troop page it
-            // advances to a following boost page, as described in March.
-            marchButton.gameObject.SetActive(true);
-            nextButton.gameObject.SetActive(false);
-        }
         // Shared end of every branch that did not return. It is also the continuation passed to
         // GeneralAttention.
         NextPart();
@@ -325,9 +267,10 @@
             marchButton.transform.Find("Label").GetComponent<UILabel>().text = DI18n.T("common.ok");
         }
         OpenPageAt(currentPageIndex + 1);
-        // Back is shown here unconditionally; CheckTip hides it again if the new page is the
-        // custom troop list.
-        backButton.gameObject.SetActive(true);
+        // The buttons switch only here, once the step is really taken, so a warning that holds the
+        // step back leaves them alone. CheckTip hides back again if the new page is the custom
+        // troop list.
+        UpdateStepButtons();
         CheckTip();
     }
     /// <summary>
@@ -422,14 +365,10 @@
     /// </summary>
     public void selectTroopAndMarch()
     {
-        clearPage();
-        AddPageAt(0, "selectCustomTroopsList", selectCustomTroopsList.gameObject);
-        AddPageAt(1, "selectBoostList", selectBoostList.gameObject);
+        layoutPages("selectCustomTroopsList", "selectBoostList");
         OpenPageAt(1);
         marchButtonLabel.text = DI18n.T("common." + SelectMarchTypeContent.selected);
-        backButton.gameObject.SetActive(true);
-        nextButton.gameObject.SetActive(false);
-        marchButton.gameObject.SetActive(true);
+        UpdateStepButtons();
 
         CheckTip();
     }
@@ -440,11 +379,7 @@
     /// </summary>
     protected virtual void setPage_Attack()
     {
-        AddPageAt(0, "selectCustomTroopsList", selectCustomTroopsList.gameObject);
-        AddPageAt(1, "selectGeneralList", selectGeneralList.gameObject);
-        AddPageAt(2, "selectDragonList", selectDragonList.gameObject);
-        AddPageAt(3, "selectTroopList", selectTroopsList.gameObject);
-        AddPageAt(4, "selectBoostList", selectBoostList.gameObject);
+        layoutPages(ATTACK_STEPS);
     }
 
     /// <summary>
@@ -456,12 +391,9 @@
     {
         if (SelectMarchTypeContent.selected == MarchType.ATTACK)
         {
-            clearPage();
-            AddPageAt(0, "selectGeneralList", selectGeneralList.gameObject);
-            AddPageAt(1, "selectDragonList", selectDragonList.gameObject);
-            AddPageAt(2, "selectTroopList", selectTroopsList.gameObject);
-            backButton.gameObject.SetActive(false);
+            layoutPages(GENERAL_TO_TROOPS_STEPS);
             OpenPageAt(0);
+            UpdateStepButtons();
         }
 
         marchButton.transform.Find("Label").GetComponent<UILabel>().text = DI18n.T("common." + SelectMarchTypeContent.selected);
@@ -471,49 +403,24 @@
 
     /// <summary>
     /// Builds the layout for a preset march type without the type page and opens its first page. A
-    /// type with no branch here keeps the current pages but still gets the label and tip refresh.
+    /// type with no steps keeps the current pages but still gets the label and tip refresh.
     /// </summary>
     public void setPage()
     {
+        string[] steps = GetMarchSteps();
         if (SelectMarchTypeContent.selected == MarchType.ATTACK)
         {
+            // Goes through the virtual method, so a derived class can supply its own attack layout.
             clearPage();
             setPage_Attack();
             OpenPageAt(0);
-        }
-        else if (SelectMarchTypeContent.selected == MarchType.REINFORCE)
-        {
-            clearPage();
-            AddPageAt(0, "selectGeneralList", selectGeneralList.gameObject);
-            AddPageAt(1, "selectTroopList", selectTroopsList.gameObject);
-            AddPageAt(2, "selectBoostList", selectBoostList.gameObject);
+            UpdateStepButtons();
+        }
+        else if (steps.Length > 0)
+        {
+            layoutPages(steps);
             OpenPageAt(0);
-        }
-        else if (SelectMarchTypeContent.selected == MarchType.SPY)
-        {
-            // Spy has a single troop page, so back and next are hidden and only march shows.
-            clearPage();
-            AddPageAt(0, "selectTroopList", selectTroopsList.gameObject);
-            backButton.gameObject.SetActive(false);
-            nextButton.gameObject.SetActive(false);
-            marchButton.gameObject.SetActive(true);
-            OpenPageAt(0);
-        }
-        else if (MarchType.PVP == SelectMarchTypeContent.selected)
-        {
-            clearPage();
-            AddPageAt(0, "selectGeneralList", selectGeneralList.gameObject);
-            AddPageAt(1, "selectDragonList", selectDragonList.gameObject);
-            AddPageAt(2, "selectTroopList", selectTroopsList.gameObject);
-            OpenPageAt(0);
-        }
-        else if (MarchType.WALL_DEFENSE == SelectMarchTypeContent.selected)
-        {
-            clearPage();
-            AddPageAt(0, "selectGeneralList", selectGeneralList.gameObject);
-            AddPageAt(1, "selectDragonList", selectDragonList.gameObject);
-            AddPageAt(2, "selectTroopList", selectTroopsList.gameObject);
-            OpenPageAt(0);
+            UpdateStepButtons();
         }
         marchButton.transform.Find("Label").GetComponent<UILabel>().text = DI18n.T("common." + SelectMarchTypeContent.selected);
         CheckTip();
@@ -525,6 +432,91 @@
     private void clearPage()
     {
         pages.Clear();
+    }
+
+    /// <summary>
+    /// Page orders of the march types, without the march type page. Every layout is built from
+    /// these, so a type has the same steps whether it is chosen on the type page or preset.
+    /// </summary>
+    private static readonly string[] ATTACK_STEPS =
+    {
+        "selectCustomTroopsList", "selectGeneralList", "selectDragonList", "selectTroopList", "selectBoostList"
+    };
+    private static readonly string[] REINFORCE_STEPS = { "selectGeneralList", "selectTroopList", "selectBoostList" };
+    private static readonly string[] SPY_STEPS = { "selectTroopList" };
+    /// <summary>
+    /// Shared by PVP, wall defense and the world boss attack, none of which has a boost page.
+    /// </summary>
+    private static readonly string[] GENERAL_TO_TROOPS_STEPS = { "selectGeneralList", "selectDragonList", "selectTroopList" };
+
+    /// <summary>
+    /// Steps of the selected march type, or an empty array for a type without steps of its own.
+    /// </summary>
+    private static string[] GetMarchSteps()
+    {
+        if (SelectMarchTypeContent.selected == MarchType.ATTACK)
+        {
+            return ATTACK_STEPS;
+        }
+        if (SelectMarchTypeContent.selected == MarchType.REINFORCE)
+        {
+            return REINFORCE_STEPS;
+        }
+        if (SelectMarchTypeContent.selected == MarchType.SPY)
+        {
+            return SPY_STEPS;
+        }
+        if (SelectMarchTypeContent.selected == MarchType.PVP || SelectMarchTypeContent.selected == MarchType.WALL_DEFENSE)
+        {
+            return GENERAL_TO_TROOPS_STEPS;
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Replaces the page list with the given pages in the given order. The caller opens a page.
+    /// </summary>
+    private void layoutPages(params string[] pageIds)
+    {
+        clearPage();
+        for (int i = 0; i < pageIds.Length; i++)
+        {
+            AddPageAt(i, pageIds[i], GetPageContent(pageIds[i]));
+        }
+    }
+
+    private GameObject GetPageContent(string pageId)
+    {
+        switch (pageId)
+        {
+            case "selectMarchType":
+                return selectMarchType.gameObject;
+            case "selectCustomTroopsList":
+                return selectCustomTroopsList.gameObject;
+            case "selectGeneralList":
+                return selectGeneralList.gameObject;
+            case "selectDragonList":
+                return selectDragonList.gameObject;
+            case "selectTroopList":
+                return selectTroopsList.gameObject;
+            case "selectBoostList":
+                return selectBoostList.gameObject;
+            default:
+                throw new ArgumentException("Unknown march page: " + pageId);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the buttons from the page that is open: march on the troop and boost pages, next on
+    /// all others, back on any page but the first. Call it after OpenPageAt and before CheckTip,
+    /// which makes the exceptions for single pages.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        bool isMarchStep = CurrentPageID == "selectTroopList" || CurrentPageID == "selectBoostList";
+        nextButton.gameObject.SetActive(!isMarchStep);
+        marchButton.gameObject.SetActive(isMarchStep);
+        backButton.gameObject.SetActive(currentPageIndex > 0);
     }
 
     private void Init()
